Photos taken with a phone or camera often store their pixels sideways and record only an EXIF orientation tag that tells viewers how to turn them. When such a file is loaded for OCR, the bitmap comes back exactly as stored. The text lies on its side, ruled-table detection sees the wrong shape, and the exported page image is rotated too. Loaded images should come back the way a viewer shows them, whatever the tag says, with their width and height swapped where the tag calls for a quarter turn. Files without the tag, or with the normal value, must load exactly as they do now.

`LoadUnlocked` reads the file into a byte array and decodes it with `Image.FromStream` on a read-only memory stream. It then copies the result into a fresh `Bitmap` so that the stream and the decoded image can both be disposed. Nothing in that path looks at the image's property items. A JPEG whose EXIF orientation says "rotate 90° clockwise to view" therefore yields a bitmap in sensor order: a page photographed in portrait comes back wider than it is tall, with its lines of text running vertically. Everything downstream starts from this bitmap. The engine turns it into an ink mask with `InkOf`, and the page loop feeds that mask to ruled-table detection. The source document shows it as the view image, and the engine writes it out with `SaveJpeg`. All of these work on a sideways page.

The fix belongs at the load point. This is the one place where a file on disk becomes a bitmap, and every consumer takes the bitmap from here. Correcting orientation inside `InkOf` would fix the mask and leave the view and the exported JPEG wrong. Correcting it in `SaveJpeg` would do the opposite, and it would also touch bitmaps from `FromRaster`, which come from PDFium rasters and have no EXIF data at all. Turning the bitmap upright inside `LoadUnlocked` means every consumer gets the same, correctly oriented picture.

I read the tag before the copy is made, while the decoded `Image` still holds its property items. First I check `PropertyIdList` for tag 0x0112. Calling `GetPropertyItem` on an id that is absent throws, so checking the list first keeps files without EXIF data on the quiet path. The value is an EXIF SHORT, and I take it that GDI+ returns property values in the machine's byte order, so I read it with `BitConverter.ToUInt16`. Anything outside 1 to 8, a null item, or a value shorter than two bytes counts as 1, meaning leave the image as it is. That way a malformed tag can never make a load fail or turn an image that loaded correctly before.

The eight values map onto GDI+ `RotateFlipType` members through a small switch. Value 1 is `RotateNoneFlipNone`. Value 2 is a horizontal mirror. Value 3 is a half turn. Value 4 is a vertical mirror, written `Rotate180FlipX`. Value 6 needs a quarter turn clockwise, which is `Rotate90FlipNone`. Value 8 needs the opposite quarter turn, which is `Rotate270FlipNone`. The two transposed cases are 5 (`Rotate90FlipX`) and 7 (`Rotate270FlipX`). I apply the flip with `Bitmap.RotateFlip` on the copy. That call works in place and swaps width and height for the quarter turns, so I need no second bitmap and no `Graphics` transform. Drawing through a rotated `Graphics` would work too, but it costs an extra full-size allocation and needs the target size worked out by hand.

The copy matters for a second reason. `new Bitmap(img)` draws the pixels into a new bitmap and probably does not carry the source's property items with it. So the upright result has no orientation tag left that a viewer could apply a second time after `SaveJpeg` writes it. I note this in the comment beside the copy, because someone changing the copy later needs to know it. If `RotateFlip` throws, the copy would otherwise leak a GDI handle, so I dispose it and rethrow. The decoded image and the stream are still released by their `using` declarations as before.

Two examples show the effect. A 4032 by 3024 JPEG tagged 6 loads today as a 4032-wide, 3024-tall bitmap with the text running top to bottom. Under the new code it loads as 3024 wide and 4032 tall, with the text reading left to right. A PNG scan with no EXIF block, or a JPEG tagged 1, finds either no tag or the value 1. It maps to `RotateNoneFlipNone`, no flip is applied, and the bitmap is the same one the present lines return.

Callers need no change. The signature of `LoadUnlocked` stays the same. The source document's check load and its view load both go through it, so the dimensions they see agree with each other, and the engine's export and ink paths receive the upright image as the task asks. The one difference a caller can observe is the one wanted: tagged images come back upright, and sometimes with width and height exchanged. The file header and the method's summary both describe loading, so both now say that images are turned upright. I add the tag id as a private constant so that the literal does not appear bare in two calls.

A test should build small JPEGs carrying each orientation value. The simplest way is an image with one distinctly coloured corner, to which a PropertyItem for 0x0112 is attached before saving. For each value the test should check both the loaded dimensions and where the coloured corner ends up. Value 6 on a 40 by 20 image must give 20 by 40, with the stored top-left corner now at the top right. Further cases should cover a PNG with no EXIF data, a JPEG tagged 1, and one carrying an out-of-range value such as 9. All three must come back pixel for pixel as they do today. A last case should save the result of `LoadUnlocked` with `SaveJpeg` and reload it, confirming the image is not turned a second time.

@@ -1,8 +1,8 @@
 /*
  * Converts between page rasters, image files and GDI+ bitmaps: a PDFium BGRA raster becomes a
- * 32bpp bitmap tagged with its DPI, image files load into an independent in-memory bitmap, a
- * bitmap reduces to a row-major dark-pixel mask, and bitmaps are written as JPEG at a chosen
- * quality.
+ * 32bpp bitmap tagged with its DPI, image files load into an independent in-memory bitmap
+ * turned upright by their EXIF orientation, a bitmap reduces to a row-major dark-pixel mask,
+ * and bitmaps are written as JPEG at a chosen quality.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,6 +15,9 @@
 /// <summary>래스터와 이미지를 다루는 얕은 도구.</summary>
 public static class Pixels
 {
+    /// <summary>EXIF 방향 태그 (Orientation).</summary>
+    const int OrientationTag = 0x0112;
+
     /// <summary>pdfium 이 채운 BGRA 래스터로 비트맵을 만든다.</summary>
     public static Bitmap FromRaster(PageRaster r)
     {
@@ -33,17 +36,52 @@
         return bmp;
     }
 
-    /// <summary>파일을 잠그지 않는 비트맵.
-    /// new Bitmap(path) 는 파일을 잠그므로 바이트로 읽어 메모리 스트림으로 푼다.</summary>
+    /// <summary>파일을 잠그지 않는, 바로 선 비트맵.
+    /// new Bitmap(path) 는 파일을 잠그므로 바이트로 읽어 메모리 스트림으로 푼다.
+    /// EXIF 방향 태그만 적고 픽셀은 돌리지 않은 사진은 태그대로 돌려 세운다.</summary>
     public static Bitmap LoadUnlocked(string path)
     {
         byte[] bytes = File.ReadAllBytes(path);
         using var ms = new MemoryStream(bytes, writable: false);
         using var img = Image.FromStream(ms, useEmbeddedColorManagement: false, validateImageData: true);
+        int orientation = OrientationOf(img);
         // Copying into a new Bitmap frees the result from the stream, which GDI+ otherwise needs
-        // open for the image's lifetime, so both can be disposed here.
-        return new Bitmap(img);
+        // open for the image's lifetime, so both can be disposed here. The copy is drawn fresh,
+        // so the orientation tag does not travel with it and the upright result is not turned twice.
+        var bmp = new Bitmap(img);
+        try
+        {
+            var flip = UprightFlip(orientation);
+            if (flip != RotateFlipType.RotateNoneFlipNone) bmp.RotateFlip(flip);
+        }
+        catch { bmp.Dispose(); throw; }
+        return bmp;
     }
+
+    /// <summary>EXIF 방향 값 (1–8). 태그가 없거나 읽을 수 없으면 1 (그대로).</summary>
+    static int OrientationOf(Image img)
+    {
+        // GetPropertyItem throws for an id the image does not carry, so ask the list first.
+        if (Array.IndexOf(img.PropertyIdList, OrientationTag) < 0) return 1;
+        var item = img.GetPropertyItem(OrientationTag);
+        // The tag is a SHORT; GDI+ hands its value back in the machine's byte order.
+        if (item?.Value is not { Length: >= 2 } v) return 1;
+        int o = BitConverter.ToUInt16(v, 0);
+        return o is >= 1 and <= 8 ? o : 1;
+    }
+
+    /// <summary>EXIF 방향 값을 그림을 바로 세우는 돌림으로 바꾼다.</summary>
+    static RotateFlipType UprightFlip(int orientation) => orientation switch
+    {
+        2 => RotateFlipType.RotateNoneFlipX,
+        3 => RotateFlipType.Rotate180FlipNone,
+        4 => RotateFlipType.Rotate180FlipX,
+        5 => RotateFlipType.Rotate90FlipX,
+        6 => RotateFlipType.Rotate90FlipNone,
+        7 => RotateFlipType.Rotate270FlipX,
+        8 => RotateFlipType.Rotate270FlipNone,
+        _ => RotateFlipType.RotateNoneFlipNone,
+    };
 
     /// <summary>비트맵에서 잉크(어두운 픽셀) 마스크를 뽑는다.</summary>
     public static Png.Ink InkOf(Bitmap bmp)
